The two errors about extension contracts mislead whoever has to act on them. Asking for a session with a contract that is not registered always says that no instance of its type was ever read. That is false when another object of the same class was read, or when the class was read under a different scheme. The duplicate registration error names only the type, although one type may be registered under several schemes. Both texts should name type and scheme, and the missing contract text should say which situation applies. Exception types and the conditions for throwing stay as they are.

The failure in GetSession comes from a TryGetValue on m_sessionRegistrars, and that dictionary is keyed by the contract instance itself. The text thrown on a miss speaks about something else: it says no instance of the contract's type was ever read. A miss only proves that this particular key is absent. Another object of the same class may well be in the dictionary, and then the sentence is simply untrue.

There are three ways to end up there, and each calls for a different remedy. The type may never have been read, so the contract still has to be read. The type may have been read under other schemes only, which points to a wrong or forgotten Scheme. Or the same type and Scheme may have been read through a different object, in which case the caller should use that object. Today all three give the same words, and those words also point at a MediaExtensionRegistrar, while the call that has to come first is ReadContract.

The third case is the nastiest. Suppose a class Demo.RadioContract is read with scheme "radio", and a caller then builds a second such object and asks for a session with it. Assuming the class keeps reference equality, the present text is "No instance of type 'Demo.RadioContract' was ever read by the MediaExtensionRegistrar". The natural reaction is to read the second object, and ReadContract refuses that because the type and Scheme pair is taken. The two errors then contradict each other. With the new text the first one says that a different instance of contract type 'Demo.RadioContract' with scheme 'radio' has been read, and that the session has to be requested with that instance.

The duplicate error has a smaller version of the same fault. The condition compares runtime type and Scheme, but the message says only "Cannot register a contract twice for type Demo.RadioContract". That reads as if a class could be registered once in total, which the condition contradicts: the same class with scheme "podcast" gets through. The new text names both halves of the pair and states that each pair can be read only once.

One way out would be to make the lookup match on type and Scheme, so that a second equal object finds the first one's registrar. I don't want that here. It changes which calls succeed, and it would hand out sessions from a registrar that was set up with a different object. The need is for accurate wording, so the lookup and both conditions stay, and only what is said after a failure changes.

I put the four texts together as constants near the top of the class, where their wording can be compared and kept consistent. The choice between the three missing contract texts goes into a private method, DescribeUnreadContract, so the throw in GetSession stays a single line. The method collects the keys of the same runtime type, then checks for an equal Scheme using the same comparisons ReadContract makes. If neither special case fits, it lists the schemes that were read. For Demo.RadioContract read as "radio" and requested as "podcast", the message ends with "Schemes read for this type: 'radio'."

On edge cases, a null Scheme comes out as an empty pair of quotes, since string.Format and concatenation both accept null, so describing the failure does not itself fail. Braces in a scheme are harmless too, because schemes are passed as arguments and never become part of a format string. The failure path now walks the dictionary's keys, and that could trip over a ReadContract running at the same moment on another thread. ReadContract already walks the same keys without a lock, so I add no new kind of assumption, only one more place that relies on it. Successful lookups do no extra work.

Callers see different message text and nothing else. ExternalMediaFactory calls both methods, and the existing tests check for ExtensionContractException without looking at the wording, so they should keep passing. Code elsewhere that matches on the old sentences is unlikely, but a quick search for them is still worthwhile.

Tests should pin down one message per situation: a type never read, a type read under another scheme, and a second object with the same type and scheme. Each should look for the type name and the scheme, and the second should also find the scheme that was read. The duplicate case should check that the scheme appears. I would not assert the order of several listed schemes, because a dictionary does not promise one. Since the provider is process-wide, every test needs its own scheme, and the never read case needs a contract class that no other test reads.

@@ -2,7 +2,9 @@
  * Keeps one process-wide registry that maps each read extension contract to its own
  * SessionRegistrar and hands out sessions through it. ReadContract must run for a contract before
  * GetSession is called with it, otherwise GetSession throws ExtensionContractException. The
- * registrar produces the sessions, keyed by media token.
+ * registrar produces the sessions, keyed by media token. The exception texts name both the type and
+ * the Scheme of the contract, and GetSession's text tells a contract type that was never read from
+ * one that was read with another Scheme or through another instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,17 @@
   {
     private static readonly object InstanceLock = new object();
     private static ExtensionSessionProvider s_instance;
+
+    // In all of these texts {0} is the full name of the contract type and {1} is its Scheme.
+    private const string TypeNotReadMessage =
+      "No contract of type '{0}' has been read. Read the contract with scheme '{1}' before asking for a session with it.";
+    // {2} lists the schemes that were read for the type.
+    private const string SchemeNotReadMessage =
+      "Contract type '{0}' has been read, but not with scheme '{1}'. Schemes read for this type: {2}.";
+    private const string OtherInstanceReadMessage =
+      "A different instance of contract type '{0}' with scheme '{1}' has been read. Ask for the session with that instance.";
+    private const string AlreadyReadMessage =
+      "A contract of type '{0}' with scheme '{1}' has already been read. Each type and scheme pair can be read only once.";
 
     /// <summary>
     /// Keyed by the contract instance itself, while ReadContract refuses a second contract with the
@@ -55,12 +68,38 @@
 
       if (!m_sessionRegistrars.TryGetValue(contract, out sessionRegistrar))
       {
-        throw new ExtensionContractException(string.Format("No instance of type '{0}' was ever read by the MediaExtensionRegistrar", contract.GetType().FullName));
+        throw new ExtensionContractException(DescribeUnreadContract(contract));
       }
 
       return sessionRegistrar.GetSession(token, recreateIfAlreadyExists);
     }
 
+    /// <summary>
+    /// Explains why the contract has no registrar. The lookup goes by instance, so a contract of the
+    /// same type, or even of the same type and Scheme, may have been read all the same.
+    /// </summary>
+    private string DescribeUnreadContract(IExtensionContract contract)
+    {
+      var contractType = contract.GetType();
+      var sameTypeContracts = m_sessionRegistrars.Keys.Where(c => c.GetType() == contractType).ToList();
+
+      if (sameTypeContracts.Count == 0)
+      {
+        return string.Format(TypeNotReadMessage, contractType.FullName, contract.Scheme);
+      }
+
+      if (sameTypeContracts.Any(c => c.Scheme == contract.Scheme))
+      {
+        return string.Format(OtherInstanceReadMessage, contractType.FullName, contract.Scheme);
+      }
+
+      var readSchemes = string.Join(", ", sameTypeContracts.Select(c => "'" + c.Scheme + "'").ToArray());
+      return string.Format(SchemeNotReadMessage, contractType.FullName, contract.Scheme, readSchemes);
+    }
+
+    /// <summary>
+    /// Registers the contract, so that GetSession can be called with this same instance.
+    /// </summary>
     internal void ReadContract(IExtensionContract contract)
     {
       var contractType = contract.GetType();
@@ -69,7 +108,7 @@
       // accepted.
       if (m_sessionRegistrars.Keys.Any(c => c.GetType() == contractType && c.Scheme == contract.Scheme))
       {
-        throw new ExtensionContractException(string.Format("Cannot register a contract twice for type {0}", contractType.FullName));
+        throw new ExtensionContractException(string.Format(AlreadyReadMessage, contractType.FullName, contract.Scheme));
       }
       var sessionRegistrar = new SessionRegistrar();
       sessionRegistrar.Register(contract);
